The account copying page repeats the same handling for its origin and destination trees. The block that reloads the other tree behind the busy indicator is written out after every add, delete and change. The selection handlers set their label text twice, both page-level mouse handlers repeat the same menu closing, and each validation failure spells out the same alert settings. A correction to one copy can easily miss the others. Each of these behaviours should be stated once, with labels, messages, reload order, busy indicator and public members staying exactly as they are today.

The constructor wires two trees that mirror each other, and most of its length comes from that symmetry being written out by hand. Three events on ctrlNivelOrigen, Click_AltaDespues, Click_BajaDespues and Click_CambioDespues, each raise busy_copiado_cuentas, call RecargarTreeview for ctrlNivelDestino and lower the flag in the callback. The same three events on ctrlNivelDestino do this again with ctrlNivelOrigen as the target. That is one behaviour in six copies, and the only thing that varies is which tree gets reloaded.

The copies matter because the busy flag is a paired operation. It has to go up before the reload starts and come down when the reload calls back. If someone later adjusts that pairing in five handlers and forgets the sixth, the page either stays covered after one particular action or shows no sign of work for it. Nothing in the present lines is wrong today, so this is a maintenance weakness and not a fault the user sees.

I want a private method, RecargarConIndicador, that takes the tree to reload and owns both halves of the pair. Each of the six subscriptions then says only which tree it refreshes. The order inside stays as it is now: IsBusy becomes true, RecargarTreeview is called, and IsBusy becomes false in the callback. That matters if a reload ever calls back immediately, because raising the flag after the call would leave it stuck on.

I considered putting this busy handling directly inside RecargarTreeview, since all six handlers call it. I prefer not to. It accepts a callback, so other code can chain work after it, and such a chain probably wants the indicator to stay up until its last step. A small method on top leaves RecargarTreeview with its present meaning for anything else that calls it.

I also considered a single method that receives a tree and its counterpart and makes every subscription. It would shorten the constructor further, but it would also hide which field and which label belong to which side, because the selection handlers assign different fields. Passing those in would need setter delegates, which is more machinery than two short handlers justify. Keeping the subscriptions in the constructor leaves the wiring readable from top to bottom.

The selection handlers have a smaller form of the same problem. Each sets its field to null, sets the label to its prefix, and then, if the sender is not null, sets both again. The prefix therefore appears twice per handler, once alone and once inside a format string. A change of wording made in only one of the two places would give a label that reads differently depending on whether an account is selected.

Casting a null object reference to ItemNivel yields null, so a single assignment covers both cases for the field. For the label I add TextoCuenta, which returns the prefix alone when there is no account and otherwise appends ToolTipRender to it. The prefix keeps its trailing space, since today's empty label is "Cuenta Origen: " with that space, and I do not want to alter even that.

Take an origin selection whose ToolTipRender is "1000 Caja". Under the present lines the label first becomes "Cuenta Origen: " and then "Cuenta Origen: 1000 Caja". Under the new lines it is set once, to "Cuenta Origen: 1000 Caja". With a null sender, both versions leave _cuentaOrigen null and the label at "Cuenta Origen: ". If ToolTipRender itself is null, string.Format writes nothing for it in either version, so the label is again just the prefix.

There is one theoretical difference. If the event ever passed a sender that is neither null nor an ItemNivel, the cast would throw in both versions, but today the field and label have already been cleared by then, while afterwards they would keep the earlier selection. The handlers already assume the sender is an ItemNivel, and the tree probably never sends anything else, so I do not keep a double assignment just for that case.

The two page-level handlers, for left and right button presses, each close the menu of both trees on one line. They express a single rule, that a press on the page leaves no menu open, so I move it into CerrarContextMenus, origin first and destination second as now. The handlers on the individual trees are a different matter: each closes only the opposite tree's menu with a single call, so there is nothing to gain by touching them.

In Validaciones, all three failure branches call CajaAlerta.Mostrar with enumTipoAlerta.Fail and enumTipoSecuenciaBotones.Horizontal, and only the message differs. MostrarFallo holds those two settings. The branches and their order do not move, which is important because only the first failing check produces an alert. With an origin at level 3 and a destination at level 2, the result before and after is one alert reading "Las Cuentas deben ser del mismo nivel.", and the callback does not run.

None of this reaches the outside of the class. The main page creates this one with new CopiadoCuentas(this), and that constructor signature is untouched. Validaciones keeps its public signature with the optional callback, and all four additions are private. The comments need a little care: the one saying the field and label are cleared first stops being true, and the remark about when the busy flag drops belongs beside the code that now drops it.

The event types deserve a thought too. I keep lambdas in the subscriptions instead of attaching methods directly, because the new methods do not have event handler signatures and because the delegate types of the Click events are declared in the tree control. A lambda with two parameters already compiles there, so the same form carries no new assumption about them.

A test should pin down behaviour that crossed wiring would break, since swapping the two trees is the likeliest slip here. For each of the six events, the opposite tree must reload, the raising tree must not be reloaded by that handler, and IsBusy must be true until the callback and false after it. Beyond that, I would check both labels with an account and with a null sender, that a press on the page closes both menus, and that each of the three failures shows its own message without invoking the callback. These controls probably need a running Silverlight page, so a short manual pass over the same cases is the realistic minimum.

@@ -46,44 +46,18 @@
 
             _principal = principal;
 
-            // The field and label are cleared first, so a null sender leaves no stale account and
-            // the label shows only its prefix.
+            // A null sender means that nothing is selected: the field becomes null and the label
+            // shows only its prefix.
             ctrlNivelOrigen.ItemSeleccionado += (s, a) =>
             {
-                _cuentaOrigen = null;
-                lblCuentaOrigen.Text = "Cuenta Origen: ";
-                if (s != null)
-                {
-                    _cuentaOrigen = (ItemNivel)s;
-                    lblCuentaOrigen.Text = string.Format("Cuenta Origen: {0}", _cuentaOrigen.ToolTipRender);
-                }
-            };
-            // Both trees are given the same company in RecargarCuentas, so an edit here reloads
-            // the destination tree; the busy flag drops only in the reload callback.
-            ctrlNivelOrigen.Click_AltaDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelDestino, (ss, aa) =>
-                    {
-                        busy_copiado_cuentas.IsBusy = false;
-                    });
-            };
-            ctrlNivelOrigen.Click_BajaDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelDestino, (ss, aa) =>
-                {
-                    busy_copiado_cuentas.IsBusy = false;
-                });
-            };
-            ctrlNivelOrigen.Click_CambioDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelDestino, (ss, aa) =>
-                {
-                    busy_copiado_cuentas.IsBusy = false;
-                });
-            };
+                _cuentaOrigen = (ItemNivel)s;
+                lblCuentaOrigen.Text = TextoCuenta("Cuenta Origen: ", _cuentaOrigen);
+            };
+            // Both trees are given the same company in RecargarCuentas, so an edit in either one
+            // reloads the other.
+            ctrlNivelOrigen.Click_AltaDespues += (s, a) => { RecargarConIndicador(ctrlNivelDestino); };
+            ctrlNivelOrigen.Click_BajaDespues += (s, a) => { RecargarConIndicador(ctrlNivelDestino); };
+            ctrlNivelOrigen.Click_CambioDespues += (s, a) => { RecargarConIndicador(ctrlNivelDestino); };
             // Both trees get this same indicator, so either tree's work shows on the one overlay.
             ctrlNivelOrigen.BussyIndicator = busy_copiado_cuentas;
             // A press inside one tree closes the other tree's context menu, so only one menu stays
@@ -99,38 +73,12 @@
 
             ctrlNivelDestino.ItemSeleccionado += (s, a) =>
             {
-                _cuentaDestino = null;
-                lblCuentaDestino.Text = "Cuenta Destino: ";
-                if (s != null)
-                {
-                    _cuentaDestino = (ItemNivel)s;
-                    lblCuentaDestino.Text = string.Format("Cuenta Destino: {0}", _cuentaDestino.ToolTipRender);
-                }
-            };
-            ctrlNivelDestino.Click_AltaDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelOrigen, (ss, aa) =>
-                {
-                    busy_copiado_cuentas.IsBusy = false;
-                });
-            };
-            ctrlNivelDestino.Click_BajaDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelOrigen, (ss, aa) =>
-                {
-                    busy_copiado_cuentas.IsBusy = false;
-                });
-            };
-            ctrlNivelDestino.Click_CambioDespues += (s, a) =>
-            {
-                busy_copiado_cuentas.IsBusy = true;
-                RecargarTreeview(ctrlNivelOrigen, (ss, aa) =>
-                {
-                    busy_copiado_cuentas.IsBusy = false;
-                });
-            };
+                _cuentaDestino = (ItemNivel)s;
+                lblCuentaDestino.Text = TextoCuenta("Cuenta Destino: ", _cuentaDestino);
+            };
+            ctrlNivelDestino.Click_AltaDespues += (s, a) => { RecargarConIndicador(ctrlNivelOrigen); };
+            ctrlNivelDestino.Click_BajaDespues += (s, a) => { RecargarConIndicador(ctrlNivelOrigen); };
+            ctrlNivelDestino.Click_CambioDespues += (s, a) => { RecargarConIndicador(ctrlNivelOrigen); };
             ctrlNivelDestino.BussyIndicator = busy_copiado_cuentas;
             ctrlNivelDestino.MouseLeftButtonDown += (s, a) => 
             {
@@ -146,8 +94,8 @@
             btnCopiar.MouseLeftButtonUp += (s, a) => { MetodoCopiar(); };
             // Choosing a company reloads both trees for that company's id.
             cboEmpresas.ElementoSeleccionado += (s, a) => { RecargarCuentas(cboEmpresas.SelectedId); };
-            MouseLeftButtonDown += (s,a) => { ctrlNivelOrigen.CerrarContextMenu(); ctrlNivelDestino.CerrarContextMenu(); };
-            MouseRightButtonDown += (s, a) => { ctrlNivelOrigen.CerrarContextMenu(); ctrlNivelDestino.CerrarContextMenu(); };
+            MouseLeftButtonDown += (s, a) => { CerrarContextMenus(); };
+            MouseRightButtonDown += (s, a) => { CerrarContextMenus(); };
         }
 
         private void CopiadoCuentas_Loaded(object sender, RoutedEventArgs e)
@@ -163,6 +111,29 @@
                 PaginaBase.AyudaPagina = "Ayuda08-18Contabilidad-CopiadoCuentas.htm";
                 _loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the label text for a selection. Without an account only the prefix remains; the
+        /// prefix carries its own trailing space.
+        /// </summary>
+        private static string TextoCuenta(string prefijo, ItemNivel cuenta)
+        {
+            if (cuenta == null)
+            {
+                return prefijo;
+            }
+
+            return string.Format("{0}{1}", prefijo, cuenta.ToolTipRender);
+        }
+
+        /// <summary>
+        /// Closes the context menu of both trees.
+        /// </summary>
+        private void CerrarContextMenus()
+        {
+            ctrlNivelOrigen.CerrarContextMenu();
+            ctrlNivelDestino.CerrarContextMenu();
         }
 
         /// <summary>
@@ -205,6 +176,19 @@
                 {
                     callback(null, new EventArgs());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Reloads one tree after an edit in the other. The busy flag is raised before the reload
+        /// starts and drops only in the reload callback.
+        /// </summary>
+        private void RecargarConIndicador(ctrlNivelTree _treeview)
+        {
+            busy_copiado_cuentas.IsBusy = true;
+            RecargarTreeview(_treeview, (s, a) =>
+            {
+                busy_copiado_cuentas.IsBusy = false;
             });
         }
 
@@ -262,15 +246,15 @@
         {
             if (_cuentaOrigen == null)
             {
-                CajaAlerta.Mostrar("Debe Seleccionar una Cuenta Contable Origen.", enumTipoAlerta.Fail, enumTipoSecuenciaBotones.Horizontal);
+                MostrarFallo("Debe Seleccionar una Cuenta Contable Origen.");
             }
             else if (_cuentaDestino == null)
             {
-                CajaAlerta.Mostrar("Debe Seleccionar una Cuenta Contable Destino.", enumTipoAlerta.Fail, enumTipoSecuenciaBotones.Horizontal);
+                MostrarFallo("Debe Seleccionar una Cuenta Contable Destino.");
             }
             else if (_cuentaOrigen.NumeroNivel != _cuentaDestino.NumeroNivel)
             {
-                CajaAlerta.Mostrar("Las Cuentas deben ser del mismo nivel.", enumTipoAlerta.Fail, enumTipoSecuenciaBotones.Horizontal);
+                MostrarFallo("Las Cuentas deben ser del mismo nivel.");
             }
             else
             {
@@ -279,6 +263,14 @@
                     callback(null, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a validation failure; every check uses the same alert type and button layout.
+        /// </summary>
+        private static void MostrarFallo(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Fail, enumTipoSecuenciaBotones.Horizontal);
         }
 
         public Principal Principal
